The main-window tests cover only the successful path of the node editor's "保存并重连". A failed save is never exercised. Nothing checks that the editor reports a failure through its callback, or that it accepts a close once the failed save has ended. The successful case ignores the success flag the callback receives. It also never checks that the editor can be closed after the save finishes, so an editor that stays locked for good would still pass. Both paths should be covered. The 20-second message pumping that each test copies should also live in one place.

The two tests in this class drive real forms under Xvfb and wait for background work the same way. Each builds a deadline 20 seconds ahead and spins Application.DoEvents until some state changes. The activation test watches the status label text, and the node editor test watches a captured result string. The loop is copied in both places. A third test would copy it again, so I want one helper that takes the condition and pumps until it holds or the deadline passes. The test then asserts on the outcome itself, as both do now, so a timeout still shows up as a failed Assert.Equal rather than a hang.

The node editor test checks one half of the editor's busy behaviour. It clicks "保存并重连", calls Close at once, and asserts the form is not disposed. That pins down that a close during the save is refused. It never checks the other half: after the save ends, the form has to let itself be closed. Today the finally block disposes the editor directly. An editor that stays in its busy state forever, refusing every close, would pass. The callback's first parameter is also discarded. The test only compares the message, so a callback of ok = false with the success text would pass. I want the success flag recorded and asserted true, and after the result arrives I want to close the editor and require IsDisposed.

Closing afterwards needs care. The callback runs just before the editor's message box, and the posted BeginInvoke closes that box from inside its modal loop. All of that happens inside one of our DoEvents calls, so by the time the wait for the result returns, the message box is gone and the click handler has probably finished. The editor may also close itself after a save, which I still have to check. So I call Close only if the form is not yet disposed, then pump until it is disposed, then assert it. Form.Dispose in the finally block is harmless on an already disposed form.

The failure path is the real gap. The existing comment says an exported profile must exist before the editor writes its server line. That gives a natural failing setup: the same sandbox, settings and activated state, but no MelbeToService.ExportProfile call. The save then probably fails before any reconnect. I don't know the exact failure text, and I won't invent it. The new test asserts that the flag is false, that the message is not empty, and that it is not the success message. It then applies the same close-after-save check, since a failed save must not leave the editor locked either. I keep the sandbox port and the activated state as the successful test has them, so the missing profile is the only difference between the two. The finally block still calls MelbeToService.Disconnect. If the save wrongly succeeds, that clears the proxy it would leave on. Otherwise it is probably a no-op, which I should confirm holds for a core that never started.

The message-box closer also needs rework before a second test can share it. The current lambda closes whatever form is last in Application.OpenForms. That is right only when a message box is actually open. If the editor's failure path shows no box, or shows it differently, the same call would close the editor itself. That would make the close-after-save check meaningless. A shared helper takes the owner form, posts the same BeginInvoke, and closes the last open form only when it is not the owner. The success test behaves exactly as before, and the failure test cannot close its own editor by accident.

I considered a helper that builds the whole editor: constructor with nine colours, callback and Show. Splitting the two tests at the profile export is clearer with the setup written out in each, and the constructor call is what the existing test already spells out. So only the pumping and the message-box closing are shared.

Take the success test as an example. With the present lines, a callback of (false, "当前节点 server 已保存并重连。") passes, and so does an editor that ignores every later Close. With the new lines the first fails on Assert.True(saved). The second fails because IsDisposed stays false after the pump. Now the failure test without an export. A callback of (false, any non-empty text) passes, as long as the form then closes. A callback of (true, the success text) fails on Assert.False(saved). In that case the wait ends as soon as result is set, so it costs no 20-second timeout.

In the activation test the wait becomes a pump until the status text differs from "未连接". That condition is exactly the negation of the old loop's, and the 20-second deadline is unchanged. Its assertions on "激活码无效" and the red colour stay as they are, so that check neither gains nor loses anything.

The file header still says each test pumps with Application.DoEvents for up to 20 seconds, and the helper keeps that true. The depth-first All helper is untouched. The new helpers go beside it as private statics, so nothing outside the class changes.

@@ -27,8 +27,7 @@
                 Label status = controls.OfType<Label>().Single(l => l.Text == "未连接");
                 controls.OfType<TextBox>().Single().Text = "SOMECODE";
                 controls.OfType<Button>().Single(b => b.Text == "激活").PerformClick();
-                DateTime deadline = DateTime.Now.AddSeconds(20);
-                while (status.Text == "未连接" && DateTime.Now < deadline) Application.DoEvents();
+                PumpUntil(() => status.Text != "未连接");
                 Assert.Equal("激活码无效", status.Text);
                 // The red that MainForm uses for a failure status.
                 Assert.Equal(Color.FromArgb(239, 83, 80), status.ForeColor);
@@ -48,13 +47,15 @@
             // An exported profile must exist before the editor writes its server line.
             MelbeToService.ExportProfile(paths);
             string result = null;
+            bool saved = false;
             Color c = Color.Black;
             NodeEditorForm editor = null;
             // The callback runs just before the editor's message box, which the posted call closes.
             editor = new NodeEditorForm(paths, settings, c, c, c, c, c, c, c, c, c, (ok, message) =>
             {
+                saved = ok;
                 result = message;
-                editor.BeginInvoke((MethodInvoker)(() => Application.OpenForms.Cast<Form>().Last().Close()));
+                CloseMessageBoxOf(editor);
             });
             try
             {
@@ -63,9 +64,13 @@
                 // A close while the save runs must be refused, which the next assertion checks.
                 editor.Close();
                 Assert.False(editor.IsDisposed);
-                DateTime deadline = DateTime.Now.AddSeconds(20);
-                while (result == null && DateTime.Now < deadline) Application.DoEvents();
+                PumpUntil(() => result != null);
+                Assert.True(saved);
                 Assert.Equal("当前节点 server 已保存并重连。", result);
+                // Once the save and reconnect have ended, a close must be accepted again.
+                if (!editor.IsDisposed) editor.Close();
+                PumpUntil(() => editor.IsDisposed);
+                Assert.True(editor.IsDisposed);
             }
             finally
             {
@@ -76,10 +81,68 @@
             }
         }
 
+        [Fact]
+        public void NodeEditorReportsAFailedSaveAndThenAllowsClosing()
+        {
+            Sandbox box = new Sandbox();
+            MelbeToPaths paths = box.UseInProcess();
+            Settings settings = MelbeToService.LoadSettings(paths);
+            settings.mixedPort = box.Port;
+            box.WriteActivatedState();
+            // No profile is exported, so the editor has no server line to write and the save must
+            // fail.
+            string result = null;
+            bool saved = true;
+            Color c = Color.Black;
+            NodeEditorForm editor = null;
+            editor = new NodeEditorForm(paths, settings, c, c, c, c, c, c, c, c, c, (ok, message) =>
+            {
+                saved = ok;
+                result = message;
+                CloseMessageBoxOf(editor);
+            });
+            try
+            {
+                editor.Show();
+                All(editor).OfType<Button>().Single(b => b.Text == "保存并重连").PerformClick();
+                PumpUntil(() => result != null);
+                Assert.False(saved);
+                Assert.False(string.IsNullOrEmpty(result));
+                Assert.NotEqual("当前节点 server 已保存并重连。", result);
+                // A failed save must not leave the editor refusing to close.
+                if (!editor.IsDisposed) editor.Close();
+                PumpUntil(() => editor.IsDisposed);
+                Assert.True(editor.IsDisposed);
+            }
+            finally
+            {
+                editor.Dispose();
+                // Clears any proxy that a save which wrongly succeeded would have left on.
+                MelbeToService.Disconnect(paths, settings);
+            }
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             // Depth-first: each control comes first, then all its descendants.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        private static void PumpUntil(Func<bool> done)
+        {
+            // Pumps messages until done holds or 20 seconds pass; the caller asserts the outcome.
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while (!done() && DateTime.Now < deadline) Application.DoEvents();
+        }
+
+        private static void CloseMessageBoxOf(Form owner)
+        {
+            // Posted, so it runs inside the message box's own loop; the owner itself is never closed.
+            owner.BeginInvoke((MethodInvoker)(() =>
+            {
+                Form last = Application.OpenForms.Cast<Form>().Last();
+                if (last != owner) last.Close();
+            }));
+        }
     }
 }
